Splitting a delimited line silently drops empty fields, so a row with a blank column comes back shorter and every later value shifts left. A caller reading tabular lines cannot tell which column a value belongs to. Let callers ask for empty fields to be kept, each as an empty string, including at the start and end of the line. Existing calls must return exactly what they do today.

StringSplit only adds a field to kets at a separator when bEnd is set, that is, when the current token has collected characters. If two separators stand next to each other, bEnd is false at the second one and nothing is recorded. The same test guards the end of the string, so a trailing separator leaves no trace either. That suits a loose word list, but GUtTable splits its lines on ',' with this method, and for rows the position of a value probably matters as much as the value itself.

I want the choice to belong to the caller. Keeping empties for everyone would change the result of each existing call whose input has an empty field, and at least one existing test expects the doubled comma to vanish. So the two-argument form stays and passes false to a three-argument form that takes keep_empty. I prefer an overload to an optional parameter because the present signature then survives unchanged. Using string.Split instead is no answer, since it would not honour quoted spans or drop the spaces outside them.

The delicate part is the quoted field. According to the method's comment, a quoted span becomes a token of its own, and it is probably added to kets as soon as it is read, with bEnd left false. A plain "bEnd is false, so add an empty string" would then put a bogus empty field after every quoted one. Instead I remember kets.Count as it was when the field began, in nFieldStart. If the count is still the same at the separator and bEnd is false, the field really produced nothing. This needs no extra flag in the quote handling, and a quoted empty string counts as a token, so it is not doubled.

Take "1,,3," with ','. Today it gives "1" and "3"; with keep_empty it gives "1", "", "3", "". Take also "a, 'b c',\"x,y\",,d": today the result is a, then b c, then x,y, then d, and with the option an empty string appears between x,y and d and nowhere else. A field holding only spaces counts as empty, because spaces outside quotes are dropped. An empty input gives one empty field when empties are kept, which follows the rule that a line has one more field than it has separators; without the option it still gives an empty array.

The comments that say empty fields are always dropped need to be narrowed to the default. Tests should pin down leading, doubled and trailing separators, a spaces-only field, a quoted field directly before a separator and at the end of the line, a quoted empty string, and the empty input. The two-argument call should be checked on the same inputs, to show that its results do not move.

@@ -154,15 +154,26 @@
         }
 
         /// <summary>
-        /// split a sentence
+        /// split a sentence, dropping empty unquoted fields
         /// </summary>
         public static string[] StringSplit(string s, char split_char)
         {
-            // Splits on split_char and drops every space outside quotes, even inside a token, as
-            // well as empty fields between adjacent separators. A span in single or double quotes
-            // becomes one token verbatim. For example, "a, 'b,c' ,d" with ',' gives a, then b,c,
-            // then d.
+            return StringSplit(s, split_char, false);
+        }
+
+        /// <summary>
+        /// split a sentence, keep_empty makes each empty field yield an empty string
+        /// </summary>
+        public static string[] StringSplit(string s, char split_char, bool keep_empty)
+        {
+            // Splits on split_char and drops every space outside quotes, even inside a token. A
+            // span in single or double quotes becomes one token verbatim. For example,
+            // "a, 'b,c' ,d" with ',' gives a, then b,c, then d. Empty fields are dropped unless
+            // keep_empty is set, so "1,,3," gives 1, 3 or else 1, empty, 3, empty.
             List<string> kets = new List<string>();
+            // kets.Count when the current field began. A quoted span is added to kets at once, so
+            // an unchanged count means that the field has produced no token yet.
+            int nFieldStart = 0;
             int iStart = 0;
             string key = string.Empty;
             bool bEnd = false;
@@ -192,13 +203,18 @@
                 }
                 else if (s[iStart] == split_char)
                 {
-                    // bEnd marks that the current token has characters, so a separator only emits
-                    // non-empty tokens.
+                    // bEnd marks that the current token has characters. Without keep_empty a
+                    // separator only emits non-empty tokens.
                     if (bEnd)
                     {
                         bEnd = false;
                         kets.Add(key);
                     }
+                    else if (keep_empty && kets.Count == nFieldStart)
+                    {
+                        kets.Add(string.Empty);
+                    }
+                    nFieldStart = kets.Count;
                     key = string.Empty;
                     iStart++;
                 }
@@ -216,6 +232,8 @@
             // Emits the last token, which has no separator after it.
             if (bEnd)
                 kets.Add(key);
+            else if (keep_empty && kets.Count == nFieldStart)
+                kets.Add(string.Empty);
             return kets.ToArray();
         }
 
